Once a user picks a different folder for generated reports, that choice is stored for them and there is no way back to the standard folder under Documents. The only option is to pick that folder by hand, which pins a fixed path instead of following the default. Users need a way to clear their stored choice and go back to the default. The UI also needs to tell whether the default is in effect.

Today Initialize works out the default report folder from the Personal special folder plus a fixed subfolder name. It assigns that to reportBasePath and then overwrites it with PlayerPrefs.GetString on the per-user key, using the default only when nothing is stored. The default lives only in the local defaultPath and is gone once Initialize returns. SetReportBasePath writes whatever it is given under the same key, so once a value is stored every later Initialize returns it. Nothing in the profile can delete the key or recover the default.

Picking the default folder through SetReportBasePath is not the same as going back to the default. It stores a literal string. If the documents folder later resolves somewhere else, for example for a different OS account, the stored path stays pinned to the old location. A real reset has to delete the key, so that later Initialize calls fall back to the computed default again. It also has to set reportBasePath on the live instance, so the change shows without logging in again.

For the current value, I keep the default on the instance in a private m_DefaultReportBasePath, set in Initialize next to the existing reportBasePath = defaultPath line. I considered moving the default computation into a static helper that the reset could call. That would move the folder-name literal around for no real gain. Remembering the value that Initialize already computes keeps the source of the default in one place. ResetReportBasePath calls PlayerPrefs.DeleteKey on the same "User[" + userID + "].ReportBasePath" key that SetReportBasePath uses, then assigns the remembered default. Like SetReportBasePath, it does not call PlayerPrefs.Save itself. I also add a read-only isReportBasePathDefault so a settings screen can grey out a reset control. It compares the current path with the remembered default, so setting the default folder by hand also counts as default.

Edge cases follow. The reset is meant for a logged-in, initialized profile, just like SetReportBasePath. Before Initialize, userID is 0 and the remembered default is null, so a reset would clear "User[0].ReportBasePath" and leave reportBasePath null. LogOut replaces the shared instance, so the remembered default does not leak between users. Nothing in login, report generation or the existing setter changes behaviour.

For example, take userID 42 with "D:/Exports" stored. Today Initialize yields "D:/Exports", and the stored value can only be replaced by another stored path. With the reset, calling ResetReportBasePath removes "User[42].ReportBasePath" and sets reportBasePath to the documents-based default. isReportBasePathDefault then turns true, and the next Initialize for user 42 also returns the default. A test should set a path, reset, and check three things: the key no longer exists, reportBasePath equals the value from a fresh Initialize, and isReportBasePathDefault is true.

@@ -123,6 +123,8 @@
 			string defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			defaultPath += System.IO.Path.DirectorySeparatorChar + "Teldelix Reports";
 
+			// Remembered so ResetReportBasePath can return to it after a custom folder was stored.
+			m_DefaultReportBasePath = defaultPath;
 			reportBasePath = defaultPath;
 			// The key is per user, e.g. userID 42 reads "User[42].ReportBasePath". The
 			// documents-folder default is used when no value is stored.
@@ -735,6 +737,22 @@
 			PlayerPrefs.SetString("User[" + userID + "].ReportBasePath", reportBasePath);
 		}
 
+		// The documents-folder default worked out in Initialize.
+		private string m_DefaultReportBasePath;
+
+		// True while reports go to the documents-folder default, whether or not a path is stored.
+		public bool isReportBasePathDefault { get { return reportBasePath == m_DefaultReportBasePath; } }
+
+		/// <summary>
+		/// Forgets this user's stored report folder and goes back to the documents-folder default.
+		/// The key is deleted rather than overwritten, so later logins follow the default as well.
+		/// </summary>
+		public void ResetReportBasePath()
+		{
+			PlayerPrefs.DeleteKey("User[" + userID + "].ReportBasePath");
+			reportBasePath = m_DefaultReportBasePath;
+		}
+
 		/// <summary>
 		/// Auto logs out the user after a certain amount of time of inactivity
 		/// </summary>
